The NV12 downscaler only accepts tightly packed frames whose row stride equals the width. Capture sources often hand back rows padded to an aligned pitch, and those frames would have to be repacked before scaling. The downscaler should accept a padded source pitch directly, while existing callers keep today's behaviour.

DownscaleNv12 sets srcYStride to srcW and puts the chroma plane at srcW * srcH. Both plane loops index the source with that stride. If a frame arrives with padded rows, every luma row after the first is read from the wrong offset, and the chroma plane is looked for too early. Take a 1920x1080 frame with a 2048-byte pitch. Today the chroma offset comes out as 1920*1080 = 2073600, but the real plane starts at 2048*1080 = 2211840, so both the picture and the colour come out sheared. The only way to use such a frame today is to copy it row by row into a packed buffer first, which means a whole extra pass per frame.

The loops already keep source and destination strides as separate variables: srcYStride and dstYStride, with dstYStride reused for the chroma rows. So the smallest fix is to let the caller supply the source stride and derive srcUvOffset from it. I add it as a trailing optional parameter, srcStride = 0, where any value of 0 or less means tightly packed. The existing call in the capture path passes no stride, so it keeps getting srcW as the stride and srcW * srcH as the chroma offset, exactly as now. The destination stays tightly packed, because the encoder takes the buffer as a packed NV12 image. I considered clamping a stride smaller than the width up to srcW, but that would hide a caller bug and read overlapping rows. A positive stride below srcW therefore throws ArgumentOutOfRangeException before anything is allocated.

The comment that says each chroma row is srcW bytes no longer holds once padding is allowed. I reword it to say that chroma rows share the luma row stride, padding included. The doc comment also has to describe the new parameter and the packed output.

A test should check three things. First, a stride of 0 or equal to srcW gives output identical to today's. Second, a 64x64 source with stride 80 and garbage in the padding bytes scales to the same result as its packed copy. Third, a stride of 32 for a 64-wide source throws.

@@ -327,20 +327,25 @@
     }
 
     /// <summary>
-    /// Nearest-neighbour NV12 resize. It treats the row stride as equal to the width for both
-    /// planes. dst is reallocated only when its length differs, so the caller can reuse one buffer
+    /// Nearest-neighbour NV12 resize. Source rows are srcStride bytes apart in both planes, and
+    /// the chroma plane starts right after srcStride*srcH luma bytes; a srcStride of 0 or less
+    /// means tightly packed rows (stride equal to srcW). The destination is always tightly packed.
+    /// dst is reallocated only when its length differs, so the caller can reuse one buffer
     /// across frames through the ref.
     /// </summary>
-    private static void DownscaleNv12(byte[] src, int srcW, int srcH, int dstW, int dstH, ref byte[] dst)
-    {
+    private static void DownscaleNv12(byte[] src, int srcW, int srcH, int dstW, int dstH, ref byte[] dst, int srcStride = 0)
+    {
+        if (srcStride > 0 && srcStride < srcW)
+            throw new ArgumentOutOfRangeException(nameof(srcStride), "srcStride must be at least srcW.");
+
         // NV12 uses 12 bits per pixel: a w*h luma plane followed by w*h/2 bytes of interleaved
         // chroma.
         var dstSize = dstW * dstH * 3 / 2;
         if (dst.Length != dstSize) dst = new byte[dstSize];
 
-        var srcYStride = srcW;
+        var srcYStride = srcStride > 0 ? srcStride : srcW;
         var dstYStride = dstW;
-        var srcUvOffset = srcW * srcH;
+        var srcUvOffset = srcYStride * srcH;
         var dstUvOffset = dstW * dstH;
 
         // Y plane
@@ -359,8 +364,8 @@
 
         // UV plane (interleaved U,V pairs at half resolution)
         var dstUvH = dstH >> 1;
-        // Chroma has half the rows and half the pairs of luma, but each chroma row is still srcW
-        // bytes, so the Y stride is reused below.
+        // Chroma has half the rows and half the pairs of luma, but each chroma row spans the same
+        // byte stride as a luma row (source padding included), so the Y strides are reused below.
         var dstUvW = dstW >> 1;
         var srcUvH = srcH >> 1;
         var srcUvW = srcW >> 1;
